The stored host pairing has no protection against two app instances touching it at once. Forgetting a pairing reads the stored one, compares it with the offered one and then deletes the file. If another instance saves a fresh pairing for the same host in between, that fresh pairing is deleted. A load that runs while a save swaps the file in can also fail and report no pairing.

Loading, saving and forgetting one host's pairing should take turns across processes. Then a forget never removes a pairing it did not check, and a load never sees a half-finished swap.

Today `RememberedHost` keeps one DPAPI-protected file per server, account and host, under a name built from the SHA-256 scope. `Save` writes the ciphertext to a uniquely named staging file and moves it over `_path` with overwrite. The comment there says the unique name exists so that concurrent saves do not collide. So the code already expects more than one writer. What it does not do is order those writers against readers or against `Forget`.

`Forget` is where this hurts most. It calls `Load()`, compares the result with the given pairing, and on a match calls `File.Delete(_path)`. Those are two separate file operations with nothing holding them together. Suppose instance A calls `Forget(offered)` while the file holds `offered`. A's `Load` returns a value equal to `offered`, so A goes on to the delete. Meanwhile instance B finishes `Save(fresh)`, and its `File.Move` puts `fresh` in place. A's `File.Delete` then removes `fresh`, a pairing A never compared. The next launch finds nothing and has to pair again. The session view model calls `Forget` with the pairing it was offered, so this check-then-delete sequence is the normal path, not a rare one.

`Load` has a smaller version of the same problem. If it opens `_path` while a move is replacing it, it can hit a sharing violation. That surfaces as an `IOException`, the catch turns it into null, and the caller cannot tell this from "never paired".

I want one lock per pairing file, held across the whole of each operation. Because separate processes are involved, an in-process `lock` or `SemaphoreSlim` is not enough. A named mutex would work across processes, but its name would have to be derived from the scope and managed separately from the files it guards. A lock file next to the pairing file fits better. It uses only the base library, `FileStream` alongside the `File` calls the class already makes. It lives in the same directory as the thing it guards, and it is keyed by the same hashed name. The new `_lockPath` is `_path` plus ".lock". That cannot clash with the pairing file or with the ".{guid}.tmp" staging names.

`AcquireLock` opens the lock file with `FileShare.None` and `FileOptions.DeleteOnClose`. The exclusive share mode is what makes it a lock: any second open fails until the holder closes its handle. `DeleteOnClose` keeps an empty ".lock" file from being left beside every pairing, which matters most after `Forget` removes the pairing itself. While the handle is held, other opens fail with a sharing violation (an `IOException`). In the short window where the file is pending deletion, they fail with an `UnauthorizedAccessException`. So both are retried every `LockRetryMilliseconds` (50) until `LockTimeoutMilliseconds` (2000) have passed on `Environment.TickCount64`. That gives roughly forty attempts, after which the last exception propagates. `DirectoryNotFoundException` is not retried, because waiting cannot create a missing directory.

Since the lock is held by one handle and a second open of the same file fails even in the same process, it is not reentrant. `Forget` has to compare under the lock without calling the public `Load`. So the decrypt, parse and validate body moves into a private `Read`, which assumes its caller holds the lock. `Load` now takes the lock and calls `Read`. `Forget` takes the lock, calls `Read`, compares, and deletes while still holding it. `Read` calls `ProtectedData` outside any `OperatingSystem.IsWindows()` check of its own, so it gets `[SupportedOSPlatform("windows")]`. That needs a `System.Runtime.Versioning` import, and it keeps the platform analyzer accurate. Both public callers of `Read` check the platform before reaching it.

`Load` and `Forget` now return early when `_path` does not exist. Without this, a host that was never paired would make each of them create the lock file, just to find nothing. For `Load` the result is unchanged: a missing file already ended in a caught `FileNotFoundException` and null. For `Forget`, `Load` returned null and null never equalled the offered pairing, so nothing was deleted then either. If the file vanishes between the existence check and the read, `Read` still catches the `IOException` and returns null. `Load` catches `IOException` and `UnauthorizedAccessException` from `AcquireLock`, so a lock timeout still means null, matching its contract of null on any read failure. `Forget` already swallowed both exception types around the delete, and the lock now sits inside that same try. `Save` creates the directory first and then takes the lock. The `using` keeps the lock until the method returns, after the staging cleanup in `finally`, so no reader can slip in between the write and the move.

Callers will notice two differences. `Save`, `Load` and `Forget` can now block for up to two seconds while another instance holds the lock. And `Save` can throw `IOException` after that timeout. It could already throw `IOException` from the write or the move, so its error contract keeps the same exception type. The signatures, the file name, the DPAPI entropy and the JSON format all stay the same, so pairings saved before this still load.

Replaying the example under the new code: A's `Forget(offered)` takes the lock, `Read` returns `offered`, and A deletes the file and releases the lock. B's `Save(fresh)` has been retrying `AcquireLock` the whole time. It then gets the lock, writes the staging file and moves it into place, so `fresh` survives. If B wins the lock first instead, A's `Read` returns `fresh`, the comparison with `offered` fails, and A returns without deleting anything. Either way the only file ever deleted is one that was compared first.

The header comment needs updating to say that the three operations serialize on a lock file. The old comment in `Forget` also refers to `Load`, and now has to say that the comparison and the delete happen under the lock.

A test should run `Forget` and `Save` from two threads against separate `RememberedHost` instances built with the same arguments. It should check that the saved pairing survives whenever `Forget`'s comparison saw the old one. A second test should hold the lock file open exclusively and check two things: `Load` returns null once the timeout has passed, and `Save` throws `IOException`. A third should check that `Load` and `Forget` on a host with no file leave no ".lock" file and create no directory.

@@ -3,8 +3,11 @@
  * current user. The constructor hashes that identity once and uses the digest both in the file
  * name and as the DPAPI entropy, so a file decrypts only under the same server, account, host id
  * and public key. Load returns null off Windows or on any read, decrypt, parse or validation
- * failure; Save validates, encrypts and writes through a temporary file.
+ * failure; Save validates, encrypts and writes through a temporary file. Load, Save and Forget
+ * take turns on an exclusive lock file beside the pairing, so separate processes cannot
+ * interleave a read, a swap or a compare-and-delete.
  */
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -16,22 +19,42 @@
 internal sealed class RememberedHost
 {
     private readonly string _path;
+    private const int LockTimeoutMilliseconds = 2000;
+    private const int LockRetryMilliseconds = 50;
+
     private readonly byte[] _scope;
+    private readonly string _lockPath;
 
     public RememberedHost(string directory, string server, string account, DeviceItem host)
     {
         _scope = SHA256.HashData(Encoding.UTF8.GetBytes(
             $"{server.TrimEnd('/')}\n{account}\n{host.Id}\n{host.PublicKey}"));
         _path = Path.Combine(directory, "pairing-" + Convert.ToHexString(_scope) + ".bin");
+        _lockPath = _path + ".lock";
     }
 
     public HostPairing? Load()
     {
-        if (!OperatingSystem.IsWindows())
+        if (!OperatingSystem.IsWindows() || !File.Exists(_path))
         {
             return null;
         }
 
+        try
+        {
+            using FileStream gate = AcquireLock();
+            return Read();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Decrypts and validates the stored pairing; the caller holds the lock.
+    [SupportedOSPlatform("windows")]
+    private HostPairing? Read()
+    {
         try
         {
             HostPairing? pairing = JsonSerializer.Deserialize(
@@ -62,6 +85,8 @@
             JsonSerializer.SerializeToUtf8Bytes(pairing, AppJsonContext.Default.HostPairing),
             _scope, DataProtectionScope.CurrentUser);
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // Held until the method returns, so no Load, Save or Forget sees the swap half-done.
+        using FileStream gate = AcquireLock();
         // The unique name keeps concurrent saves from writing the same temporary file.
         string staging = _path + $".{Guid.NewGuid():N}.tmp";
         try
@@ -82,15 +107,22 @@
 
     public void Forget(HostPairing pairing)
     {
-        // When nothing valid is stored, Load returns null, which differs from the given pairing,
-        // so nothing is deleted.
-        if (Load() != pairing)
+        if (!OperatingSystem.IsWindows() || !File.Exists(_path))
         {
             return;
         }
 
         try
         {
+            using FileStream gate = AcquireLock();
+            // Under the lock the stored pairing cannot change between the comparison and the
+            // delete. When nothing valid is stored, Read returns null, which differs from the given
+            // pairing, so nothing is deleted.
+            if (Read() != pairing)
+            {
+                return;
+            }
+
             File.Delete(_path);
         }
         catch (IOException)
@@ -98,6 +130,27 @@
         }
         catch (UnauthorizedAccessException)
         {
+        }
+    }
+
+    // Opens the lock file exclusively, retrying while another Load, Save or Forget holds it. The
+    // file is removed when its holder closes it. Gives up with the last error once
+    // LockTimeoutMilliseconds have passed.
+    private FileStream AcquireLock()
+    {
+        long deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (Exception ex) when ((ex is (IOException and not DirectoryNotFoundException) or
+                UnauthorizedAccessException) && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMilliseconds);
+            }
         }
     }
 
